Fading an AudioSource only ever touches its volume. After a fade to zero the source keeps playing silently, and the next time it is played nothing is heard because the volume is still zero. A fade up from silence needs the caller to start playback by hand at the right moment, which is awkward with a delay.

We want fades that handle playback themselves: one that starts the source and brings it up from silence, and one that takes it down, stops or pauses it, and leaves it ready to be heard again. Existing fades must behave as before.

The class treats a fade purely as a change of volume. Its header says that each step writes an interpolated volume and that _end snaps the volume to end, and _end does just that before handing over to the base class. Nothing in the lifecycle asks whether the source is playing, or whether it should be once the fade is over.

For a fade to silence that leaves two loose ends. Take a source at volume 0.8 that is faded to 0. In _end the volume becomes 0 and base._end runs, so a looping clip is still playing inaudibly, and the volume stays at 0. If game code later calls Play on that source, it plays at volume 0 and appears broken until somebody remembers to write 0.8 back.

The opposite direction has a timing problem. Initialize forces the starting volume only when the mode is FromTo and delay is exactly 0. Suppose a source sits at volume 1 and should rise from 0 to 0.6 after a delay of 1.5 seconds. If the caller plays it when requesting the fade, it is heard at volume 1 during the wait. To avoid that, the caller has to hook the start callback and get the order of volume and Play right.

Callers can patch around both cases with the start and finish delegates, but each of them then repeats the same few steps and needs to keep the old volume somewhere. The animation already knows both moments and already holds the starting volume in from. That makes this class the natural owner of the behaviour, so I add two factory methods, FadeIn and FadeOut, beside the existing ones.

I considered making every fade that ends at 0 stop its source, and every fade that starts at 0 play it. It needs no new entry points, but it changes what FadeTo does today: someone may duck a music track to zero and expect it to keep its position in time. Playback control therefore has to be something the caller asks for by choosing a different method.

Because instances are pooled, the request must not outlive the fade it belongs to. If a FadeOut instance came back from EZAnimator as an ordinary fade with its playback setting intact, it would stop a source that nobody wanted stopped. I avoid this by moving the body of the long Initialize into a protected overload that takes the playback setting as a last argument. The public signature stays and passes None, so every plain fade that goes through it clears whatever the instance did before.

Setting these fields at the top of the overload matters as well. If they were assigned by the factory after Initialize returned, StartCommon and the zero-delay branch would already have run with stale values. Storing them next to source and from means everything after that point sees a consistent instance.

Starting playback has more than one possible trigger. With a delay, WaitDone is the right moment. Without one, I do not want to depend on WaitDone being called, since that is decided in the base class, so Initialize starts the source itself when delay is zero or below. A pending flag makes the step happen once: whichever path comes first clears it, and any later call returns at once.

Inside that step the order is deliberate: the volume is set to from first, and Play follows. The other way round, the clip could be heard at its previous level until the next animation step. In the delayed example the source is now left alone for 1.5 seconds, then goes to volume 0, starts playing, and finishes at 0.6. If the source is already playing, Play is skipped, because calling it would restart the clip, and only the volume is taken over by the fade.

There is a corner in _end for a FadeIn that is finished early, while it is still waiting out its delay. The end state of such a fade is a source that plays at the target volume, so _end runs the pending start before it writes end. Without that, the source would sit at 0.6 but silent, which is neither the old state nor the requested one. For a FadeIn that has already started, the call does nothing.

For FadeOut, _end writes the volume 0 first, then stops or pauses the source, and only then writes from back. Halting before restoring avoids a blip at the original level. With the 0.8 example the result is a stopped source at volume 0.8, so a later Play is audible. No additional field is needed for this, since from holds the volume the fade set out with, and the header notes that WaitDone recomputes it when a delay ends. All of this happens before base._end, so a finish callback, which is probably invoked from there, should find the source already halted.

Pausing is offered next to stopping because music and ambience often need to resume where they left off. Unity's Play continues a paused source from its paused position, so a pausing FadeOut followed by a FadeIn gives a fade to silence and back without losing the place. A boolean on FadeOut is enough to express that, and the internal setting can stay protected rather than become part of what callers must learn.

One limit is worth stating. The restored volume is the one at which this particular fade began. If a FadeOut begins while a FadeIn has only reached 0.3, then 0.3 is what comes back. Guessing a "real" volume would need state beyond a single fade, and the caller can still write the volume it wants. Similarly, a fade that is stopped rather than ended probably never reaches _end, so its source would keep playing at the level it had reached; whether two fades on one source can overlap is up to EZAnimator and still has to be checked.

Tests should pin a FadeOut from 0.8 in both variants, checking that isPlaying is false and the volume is 0.8 afterwards, and that the paused one resumes its position on a following FadeIn. For FadeIn they should cover a zero delay, a positive delay with the source untouched while it waits, a source that is already playing and must not restart, and an early end during the delay. The most valuable case reuses an instance: run a FadeOut to completion, then an ordinary fade to 0 on another source, and check that the second source is still playing at volume 0.

@@ -4,6 +4,9 @@
  * Each step, DoAnim writes the interpolated volume, and _end snaps the volume to end. WaitDone and
  * LoopReset recompute from, diff and end when the delay ends and on each repeat, so these three
  * fields are the state shared by all the calls.
+ * FadeIn and FadeOut are fades that drive playback as well. FadeIn starts the source when the fade
+ * itself starts. FadeOut stops or pauses the source in _end and, instead of leaving the volume at
+ * end, puts back the volume the fade started from.
  */
 using UnityEngine;
 
@@ -14,6 +17,19 @@
 	protected float diff;
 	protected float end;
 	
+	// What a fade does to playback besides changing the volume. Instances are pooled, so every
+	// Initialize sets it again.
+	protected enum PLAYBACK
+	{
+		None,
+		PlayAtStart,
+		StopAtEnd,
+		PauseAtEnd
+	}
+	protected PLAYBACK playback;
+	// true while a FadeIn still has to start its source
+	protected bool playPending;
+	
 	public FadeAudio ()
 	{
 		type = ANIM_TYPE.FadeAudio;
@@ -32,8 +48,42 @@
 		// Setting end directly makes the final volume exact, wherever the last interpolated step
 		// landed.
 		if (source != null)
+		{
+			// A FadeIn that is ended during its delay must still leave its source playing.
+			BeginPlayback ();
 			source.volume = end;
+			HaltPlayback ();
+		}
 		base._end ();
+	}
+	
+	// Starts the source of a FadeIn. Only the first call for each fade has an effect.
+	protected void BeginPlayback ()
+	{
+		if (!playPending || source == null)
+			return;
+		
+		playPending = false;
+		// The volume goes first, otherwise the clip could be heard at its old volume until the
+		// next step.
+		source.volume = from;
+		// Play would restart a clip that is already running.
+		if (!source.isPlaying)
+			source.Play ();
+	}
+	
+	// Stops or pauses the source of a FadeOut. The starting volume is put back only after that,
+	// so it is not heard now but the next Play is.
+	protected void HaltPlayback ()
+	{
+		if (playback == PLAYBACK.StopAtEnd)
+			source.Stop ();
+		else if (playback == PLAYBACK.PauseAtEnd)
+			source.Pause ();
+		else
+			return;
+		
+		source.volume = from;
 	}
 
 	protected override void LoopReset ()
@@ -53,6 +103,8 @@
 	protected override void WaitDone ()
 	{
 		base.WaitDone ();
+		// a FadeIn leaves its source alone until the delay is over
+		BeginPlayback ();
 		// we need to change from so that we
 		// animate starting at the first start value
 		// rather than the first 'unstarted' value
@@ -101,6 +153,30 @@
 		return r;
 	}
 	
+	/**
+	 * Start the source after delay and fade it from silence to the given volume.
+	 * A paused source carries on from where it was paused, a playing one is not restarted.
+	 */
+	public static FadeAudio FadeIn (AudioSource source, float to, Interpolator interpolation, float duration, float delay, CompletionDelegate start, CompletionDelegate finish)
+	{
+		FadeAudio r = (FadeAudio)EZAnimator.instance.GetAnimation (ANIM_TYPE.FadeAudio);
+		r.Initialize (source, ANIM_MODE.FromTo, 0f, to, interpolation, duration, delay, start, finish, PLAYBACK.PlayAtStart);
+		
+		return r;
+	}
+	
+	/**
+	 * Fade the source to silence, then pause it if pause is true or stop it otherwise.
+	 * Once halted, the source gets back the volume it had when the fade started.
+	 */
+	public static FadeAudio FadeOut (AudioSource source, bool pause, Interpolator interpolation, float duration, float delay, CompletionDelegate start, CompletionDelegate finish)
+	{
+		FadeAudio r = (FadeAudio)EZAnimator.instance.GetAnimation (ANIM_TYPE.FadeAudio);
+		r.Initialize (source, ANIM_MODE.To, source.volume, 0f, interpolation, duration, delay, start, finish, pause ? PLAYBACK.PauseAtEnd : PLAYBACK.StopAtEnd);
+		
+		return r;
+	}
+	
 	public override bool Start (GameObject sub, AnimParams parms)
 	{
 		if (sub == null)
@@ -134,6 +210,14 @@
 	
 	public void Initialize (AudioSource source, ANIM_MODE mode, float from, float to, Interpolator interpolation, float duration, float delay, CompletionDelegate start, CompletionDelegate finish)
 	{
+		// A plain fade leaves playback alone, even on an instance that last ran as a FadeOut.
+		Initialize (source, mode, from, to, interpolation, duration, delay, start, finish, PLAYBACK.None);
+	}
+	
+	protected void Initialize (AudioSource source, ANIM_MODE mode, float from, float to, Interpolator interpolation, float duration, float delay, CompletionDelegate start, CompletionDelegate finish, PLAYBACK playback)
+	{
+		this.playback = playback;
+		playPending = (playback == PLAYBACK.PlayAtStart);
 		this.source = source;
 		this.from = from;
 		this.m_mode = mode;
@@ -161,7 +245,11 @@
 		if ((mode == ANIM_MODE.FromTo) && (delay == 0))
 			this.source.volume = this.from; // force to starting value to avoid flicker
 		
-		// Because both FadeTo overloads and Start reach this line, every path hands the animation
+		// Without a delay a FadeIn starts its source right here, with one WaitDone does it.
+		if (delay <= 0)
+			BeginPlayback ();
+		
+		// Because FadeTo, FadeIn, FadeOut and Start all reach this line, every path hands the animation
 		// to EZAnimator without any extra call.
 		EZAnimator.instance.AddAnimation (this);
 	}
